A shade's target size is worked out by dividing by the battle scene's brightness factor, with no check on that factor. At zero the target becomes infinite, below zero it turns negative, and a NaN factor gives a NaN size. The shade should keep a sensible, finite target size through such values and respond normally again once the factor is usable. Sizes for ordinary positive factors must not change.

UpdateBegin divides by BattleScene.BrightnessFactor in two places: once for the starting target, 3f over the factor, and once per player for sizeTest. Neither looks at the value first. These are float divisions, so a bad factor throws nothing. It just puts a meaningless number into sizeGoto, and whatever moves the scale towards that target, probably a small step per update, then chases it. Whether a scene ever really reaches zero still has to be checked, but a factor that fades down is a plausible way to get there, and the failure would be silent and odd to look at.

Take a factor of 0 and one player close by with Perception 20. At present sizeGoto starts at positive infinity, and sizeTest is 2.5 over 0, also infinity, which is not less than sizeGoto, so the player has no effect. If the last good factor was 0.5, the new lines start at 6 and the player lowers that to 5, the same as one update earlier. With a factor of -1 the present target starts at -3, and since sizeTest is never below 0 no player can change it. The new lines again give 5.

I hold on to the last factor above zero and divide by that. Clamping to a small minimum is the obvious alternative, but it needs an invented limit, it would alter the result for genuine factors below that limit, and the target would jump when the factor hits zero. Throwing is clearer about the fault, yet this runs in the update of a decorative sprite, and stopping a battle over it is out of proportion. Skipping the size calculation altogether would leave the target deaf to players moving about, which holding the factor avoids.

The test is written as greater than zero, so it rejects NaN as well as zero and negatives. Before any usable factor has been seen the held value is 1, which leaves the undivided size as it is: 3 with no players around. An extremely small positive factor still yields an enormous target, because it is accepted as given; I leave that alone, since any cut-off would be arbitrary. The alpha target does not involve brightness in the lines I touch, so it needs nothing. The comment describing the size without players has to name the held factor instead of the scene's. The constructor call in Shady, which passes its battle scene and itself, is unaffected.

A test should pin down that positive factors give the same target as before, with and without a player. It should then run one update at 0.5 followed by updates at 0, -1 and NaN, expecting the target for 0.5 each time, and finish with a new positive factor to show that it takes over at once. A fresh shade whose first factor is 0 should aim for 3 when no player is present.

@@ -20,6 +20,10 @@
 
         float sizeGoto;
         float alphaGoto;
+
+        // The last brightness factor above 0 that the scene gave. It stays in use while the scene
+        // gives a factor that no size can be worked out from.
+        float usableBrightness = 1f;
 
         Tile followTarget;
 
@@ -59,11 +63,27 @@
 
         #region Update
 
+        // Takes over the scene's brightness factor if a size can be divided by it. A factor of 0
+        // would give an infinite size, a negative one a negative size and NaN no size at all, so
+        // for those the last usable factor is kept.
+        private void UpdateUsableBrightness()
+        {
+            float brightness = BattleScene.BrightnessFactor;
+
+            // This is false for NaN as well.
+            if (brightness > 0f)
+            {
+                usableBrightness = brightness;
+            }
+        }
+
         public override void UpdateBegin(GameTime gameTime)
         {
+            UpdateUsableBrightness();
+
             // Check all the players
-            sizeGoto = 3f / BattleScene.BrightnessFactor;
-            // Without players, the targets stay at size 3 / BrightnessFactor and alpha 1. Each
+            sizeGoto = 3f / usableBrightness;
+            // Without players, the targets stay at size 3 / usableBrightness and alpha 1. Each
             // player can only lower them.
             alphaGoto = 1f;
             foreach (Player player in
@@ -72,7 +92,7 @@
                 // Scale
                 float sizeTest = Math.Max(0f, (Math.Max(3f,
                     Vector2.Distance(player.Position - new Vector2(0f, 50f), Position) / 350f)
-                    - player.Perception / 40f) / BattleScene.BrightnessFactor);
+                    - player.Perception / 40f) / usableBrightness);
                 if (sizeTest < sizeGoto)
                 {
                     sizeGoto = sizeTest;
